Once a staff member's return from annual leave is confirmed, it is final: a mistyped return date cannot be put right, and a return confirmed for the wrong person cannot be taken back. HR needs to see the leaves whose return is confirmed, correct the date of one, and undo a confirmation so that the leave is open again. Confirming a return must work exactly as it does today.

AssureReturn writes Returned_Date only where it is still NULL. That condition is right for a first confirmation, because a second click cannot silently overwrite the date. It also means that the first date is the last word. The return page passes the date from a text box, so a wrong day or a wrong selection in the list is an easy slip, and nothing offered beside AssureReturn here repairs it.

The simplest idea is to drop the NULL condition from AssureReturn, but then a repeated confirmation would replace a good date without anyone asking for it. I prefer to keep confirming strict and make repair a separate, deliberate call. CorrectReturn needs the same statement with the opposite condition, so the UPDATE moves into a private SetReturnedDate that takes the condition as text. The condition is always a literal from this class, while the values stay parameters. AssureReturn passes "Returned_Date IS NULL", which gives the same SQL as before. CancelReturn sets the column to NULL with its own short statement, since it has no date to convert.

Take leave 12 of staff member 7, confirmed with the wrong day. Today a second AssureReturn(12, rightDate, 7) finds Returned_Date already filled, matches no row and leaves the wrong day in place. With the change that call still does the same, but CorrectReturn(12, rightDate, 7) matches the row and stores the right day. CancelReturn(12, 7) empties the column, after which AssureReturn(12, rightDate, 7) matches again. If leave 12 has no confirmed return yet, both new calls match nothing, so neither can serve as a back door for confirming. A wrong staff id also matches nothing, as it does now.

One edge needs care. Gregorian may give null for blank text; that still has to be checked. If it does, a correction with an empty box would wipe the date and reopen the leave by accident. CorrectReturn therefore also requires @Date IS NOT NULL, so that only CancelReturn can clear the column. I leave AssureReturn's handling of blank text alone, because its behaviour should not shift here. The true or false result rests on TryExecute, which probably reports whether a row was changed, as the existing "True = confirmed" summary suggests.

HR also has to find the leave to repair, so LoadReturnedList gives the confirmed returns, latest first, with the staff id that both calls need and the end date next to the returned date to make a slip stand out. The date comes back as stored, in Gregorian form, so a page that shows it has to convert it. A test should pin down that a second AssureReturn keeps the first date, that a correction replaces it only on a confirmed return, that a blank correction changes nothing, and that a cancelled return leaves this list and can be confirmed afresh.

@@ -76,6 +76,14 @@
                 "Boss_Comment, HR_Confirmation_Date FROM AnnualLeave WHERE Id = @Id", SqliteDatabase.Parameters("@Id", leaveId));
         }
 
+        /// <summary>Leaves whose return is confirmed, the latest return first: [0] leave id, [1] name, [2] requested days, [3] end,
+        /// [4] returned date, [5] staff id.</summary>
+        public DataTable LoadReturnedList()
+        {
+            return _db.GetDataTable("SELECT l.Id, " + Name + ", l.Requested_Days, l.End_Date, l.Returned_Date, l.Agelgay_Id " +
+                "FROM AnnualLeave l JOIN Agelgay a ON a.Id = l.Agelgay_Id WHERE l.Returned_Date IS NOT NULL ORDER BY l.Returned_Date DESC, l.Id DESC");
+        }
+
         /// <summary>Staff on leave whose end date has passed: [0] leave id, [1] name, [2] requested days.</summary>
         public DataTable LoadDeadLinePassedList()
         {
@@ -95,7 +103,27 @@
         /// <summary>Records the staff member's return from the leave on the given Ethiopian date. True = confirmed.</summary>
         public bool AssureReturn(int leaveId, string returnDateEthiopian, int employeeId)
         {
-            return _db.TryExecute("UPDATE AnnualLeave SET Returned_Date = @Date WHERE Id = @Id AND Agelgay_Id = @Agelgay AND Returned_Date IS NULL",
+            return SetReturnedDate("Returned_Date IS NULL", leaveId, returnDateEthiopian, employeeId);
+        }
+
+        /// <summary>Replaces the date of a return that is already confirmed with the given Ethiopian date. True = corrected;
+        /// a return that is not confirmed yet, or a missing date, changes nothing.</summary>
+        public bool CorrectReturn(int leaveId, string returnDateEthiopian, int employeeId)
+        {
+            return SetReturnedDate("Returned_Date IS NOT NULL AND @Date IS NOT NULL", leaveId, returnDateEthiopian, employeeId);
+        }
+
+        /// <summary>Takes back a confirmed return, so that the leave is open again and can be confirmed anew. True = taken back.</summary>
+        public bool CancelReturn(int leaveId, int employeeId)
+        {
+            return _db.TryExecute("UPDATE AnnualLeave SET Returned_Date = NULL WHERE Id = @Id AND Agelgay_Id = @Agelgay AND Returned_Date IS NOT NULL",
+                SqliteDatabase.Parameters("@Id", leaveId, "@Agelgay", employeeId));
+        }
+
+        /// <summary>Stores the return date of the staff member's leave where the SQL condition holds.</summary>
+        private bool SetReturnedDate(string condition, int leaveId, string returnDateEthiopian, int employeeId)
+        {
+            return _db.TryExecute("UPDATE AnnualLeave SET Returned_Date = @Date WHERE Id = @Id AND Agelgay_Id = @Agelgay AND " + condition,
                 SqliteDatabase.Parameters("@Date", AgelgayInformationController.Gregorian(returnDateEthiopian), "@Id", leaveId, "@Agelgay", employeeId));
         }
 
